The filter action in the medical squad screen's toolbar can only open the multi-select bottom sheet. Once several filters are active, clearing them all means removing each chip one at a time, or opening the sheet, deselecting every entry and confirming. Coaches want a quick way to drop every active filter at once from the filter icon. It should ask for confirmation first and list the filters that will be cleared, so nothing is lost by accident. A normal tap on the icon should keep opening the bottom sheet exactly as it does now.

Today the filter menu item is a custom action view inflated in OnCreateOptionsMenu. The only thing subscribed on it is its Click event, which runs ShowFilterAsync. That method awaits the bottom sheet over AvailableFilters and passes the Item strings of the selected entries to ViewModel.ApplyFilters. The active filters show as a horizontal row of chips. Each chip's callback calls ViewModel.RemoveActiveFilter for its own string. Those are the only two ways to shrink the active set, and neither handles "start over" well.

The screen already reaches the right end state through an existing path. As the comment on ShowFilterAsync says, if no entry is selected, ApplyFilters gets an empty list. So "clear everything" is just ApplyFilters called with an empty list of strings. That is the same call the sheet makes, so whatever syncing the view model does for that case, probably including the IsSelected flags on AvailableFilters, happens here too. I prefer this over looping RemoveActiveFilter over a copy of ActiveFiltersList. A loop would be one call per filter and could trigger one refresh per call, while ApplyFilters is a single call through a path the screen already depends on.

For the gesture I am using a long press on the same action view. The toolbar stays uncluttered, and the tap behaviour stays exactly as it is. The handler subscribes to LongClick next to the Click subscription in OnCreateOptionsMenu. OnDestroy removes it next to the Click unsubscription, keeping the pairing the file already follows for toolbar and menu handlers. OnDestroy still relies on filterMenuItem having been set by OnCreateOptionsMenu. I am not changing that, because it is already documented at the top of the file.

The file imports the AndroidX AlertDialog alias but never uses it, so the confirmation can be built with AlertDialog.Builder without a new import. For the title I reuse Resource.String.common_form_filter, which the bottom sheet already uses as its title. The message is the active filters joined with ", ". ActiveFiltersList holds plain strings, as BindFilterViewHolder shows, so string.Join works directly. For the buttons I use the platform's own Ok and Cancel strings, so no new app resources are needed. Confirming calls ApplyFilters with an empty list, and cancelling does nothing.

Edge cases. If ActiveFiltersList is empty there is nothing to clear, so the handler returns without a dialog. I set Handled to true before that check so the long press is always consumed. If it were not consumed, Android would also perform a click on release and open the bottom sheet, which would make the gesture do two different things depending on state. The dialog reads the list when it is built, so a filter that changes while the dialog is open does not change the message. Confirming still clears whatever is active at that moment, which is what the user asked for. The bindings from OnCreate and OnCreateOptionsMenu hide the chip row and the badge when the count drops to zero, so nothing else needs updating by hand.

An example. Say the active filters are "Injured" and "Doubtful". Under the current lines, a long press on the filter icon does nothing special. Clearing them takes two chip taps, or opening the sheet, deselecting both entries and confirming. Under the new lines, the long press shows a dialog whose message reads "Injured, Doubtful". Pressing OK calls ApplyFilters with an empty list, and ActiveFiltersList.Count should then drop to 0, hiding ActiveFiltersRecyclerView and BadgeImageView. With no active filters at all, the long press shows nothing and the icon stays as it was.

I also need to update the comments. The header comment describes the filter action as only opening the bottom sheet. The comment in OnCreateOptionsMenu says clicks are taken from the action view and OnDestroy removes "this subscription". Both need to mention the long press.

A UI test for this screen should check three things. A long press with active filters shows the dialog listing them, and OK leaves the chip row hidden. Cancel leaves the filters untouched. A long press with no active filters opens neither the dialog nor the bottom sheet.

@@ -4,7 +4,8 @@
  * toolbar. It then binds view visibility to collection counts and the loading flag, wires two
  * recycler adapters over view model collections, and finally awaits the async load.
  * OnCreateOptionsMenu adds a filter action that opens a multi-select bottom sheet and applies the
- * chosen filters. OnDestroy undoes the handlers and bindings from both methods, so it expects the
+ * chosen filters; a long press on the same action asks to clear every active filter at once.
+ * OnDestroy undoes the handlers and bindings from both methods, so it expects the
  * menu to have been created first.
  */
 using System;
@@ -106,6 +107,7 @@
             base.OnDestroy();
             Toolbar.NavigationClick -= Toolbar_NavigationClick;
             filterMenuItem.ActionView.Click -= this.ShowFilterAsync;
+            filterMenuItem.ActionView.LongClick -= this.ConfirmClearFilters;
             foreach (var item in bindings)
             {
                 item.Detach();
@@ -120,9 +122,10 @@
             this.filterMenuItem = menu.Add(0, Resource.Id.menu_filter, 0, string.Empty);
             this.filterMenuItem.SetActionView(Resource.Layout.layout_settings_badge_filter);
             this.filterMenuItem.SetShowAsAction(ShowAsAction.Always);
-            // Clicks are taken from the action view itself, and OnDestroy removes this
-            // subscription.
+            // Clicks and long presses are taken from the action view itself, and OnDestroy removes
+            // both subscriptions.
             this.filterMenuItem.ActionView.Click += this.ShowFilterAsync;
+            this.filterMenuItem.ActionView.LongClick += this.ConfirmClearFilters;
             this.BadgeImageView = this.filterMenuItem.ActionView.FindViewById<ImageView>(Resource.Id.imageview_filter);
 
             // This binding is added here rather than in OnCreate because BadgeImageView only
@@ -176,6 +179,28 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before dropping every active filter at once. The message lists the
+        /// filters that will go, and confirming applies an empty selection, the same result as
+        /// confirming the bottom sheet with nothing selected. The long press is always consumed so
+        /// it never also opens the bottom sheet; with no active filters it does nothing.
+        /// </summary>
+        void ConfirmClearFilters(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (this.ViewModel.ActiveFiltersList.Count == 0)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.common_form_filter)
+                .SetMessage(string.Join(", ", this.ViewModel.ActiveFiltersList))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => this.ViewModel.ApplyFilters(new List<string>()))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Builds a new delegate on each access that writes the filter text and picks the selected
         /// or unselected background drawable from IsSelected.
         /// </summary>
